Opening the app crashes when the saved wallpaper setting no longer matches the bundled pictures. If the stored position is beyond the last image, for example after images are removed from the package, or the setting file is empty, loading throws instead of showing a background. Loading should fall back to the first picture in those cases, and do nothing to the brush when there are no pictures at all. The image probing also repeats the same block for each file type. It should be organised so that supporting another picture format is a one-line matter.

Right now `LoadOverride` does three jobs in one body. It reads the saved position from "setting.dat" in isolated storage and creates the file holding 0 if it is missing. It then probes `images/imgN.jpg` and `images/imgN.png` for N counting up from 0. Finally it builds an `ImageBrush` from `this[Index]` and hands it to the main view model. Nothing ever checks that `Index` is a valid position in the list that was just built.

The value can be invalid in two ways. The setting is a single byte written by the app on exit. If the package later ships fewer images, the stored byte can point past the end. Say the byte is 5 and only img0.jpg and img1.png exist. The loop adds two items, and `this[5]` throws. The other case is an existing but empty setting file. `ReadByte` then returns -1 at end of stream, `Index` becomes -1, and `this[-1]` throws as well. Either way the crash happens while the main view model is being set up, so the app never gets past loading.

I want the fix to stay inside this class. After probing, I know exactly how many pictures exist: the loop counter `i` stops at the first number with no file, so it equals the number of items added in this pass. If `Index` is below 0 or not below `i`, I reset it to 0. With the byte at 5 and two images, `Index` becomes 0 and the brush shows Image0. With an empty file, -1 also becomes 0. If `i` is 0, meaning no pictures are bundled at all, there is nothing sensible to point the brush at. I return before touching `Wallpaper` instead of throwing. I compare against `i` rather than the list's count. That keeps the check tied to what this pass found and does not depend on members of the base list that the file does not already use.

The clamped value is written back through the public `Index` setter. The app saves `(byte)Wallpapers.Index` on exit, so a stale setting corrects itself on the next run. The main view model also probably indexes `Wallpapers[Wallpapers.Index]` when it builds its own brush, and it benefits from the same clamp as long as it reads `Index` after this load has run. The stored format does not change. It is still one byte holding a list position, and a missing file is still created holding 0. The settings page keeps assigning `Index` from `IndexOf`, which is unaffected.

For reading the setting, I move the file handling into a small static helper. It opens the store once and keeps the create-with-0 behaviour for a missing file. It maps the -1 end-of-stream result to 0. The clamp would catch -1 anyway, but reading an empty file as 0 at the source makes the intent clearer. I keep the explicit `Close` calls the file already uses rather than switching style.

The probing loop has two near-identical `Add` blocks, one per extension, with the png branch nested in the jpg branch's else. I considered just adding the index check and leaving the loop alone. But a third format would mean a third nested copy, so I pull the probe into a helper. It walks a static array of extensions, ".jpg" then ".png", and returns the first `Uri` whose resource stream exists. It closes that stream, as today, and returns null when none match. The loop then adds one `Wallpaper` per number and stops at the first null.

The order within the array keeps today's preference: if both img3.jpg and img3.png exist, the jpg wins, exactly as the current if/else does. Titles stay "Image" + N. `SourceUri` is the same relative address as before, just reused from the probe instead of being constructed a second time. The worked example in the comment stays true (img0.jpg, img1.png, no img2 gives Image0 and Image1), so I only reword the part about which extensions are tried. The header comment should also mention the fallback to the first picture.

Edge cases follow from the same rules. A gap in the numbering, such as img0 and img2 but no img1, still stops at img1, which matches today's stop at the first missing number. `Index` equal to `i` is out of range and resets to 0, while `i - 1` is kept. A byte of 255 from an old install resets to 0 whenever fewer than 256 images exist.

A test should pin down three things. A saved position within range survives loading unchanged; the existing assertion that `Index` is 1 relies on that. A position past the last image loads as 0 with the first picture's address on the brush. An empty setting file loads as 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads the saved wallpaper choice from isolated storage, lists every bundled images/imgN picture,
  * and sets the main view model's Wallpaper brush to the chosen one. The setting is a single byte
- * holding a list position. Wallpaper is the plain title-and-address record for each item.
+ * holding a list position; a position that is not in the list falls back to the first picture.
+ * Wallpaper is the plain title-and-address record for each item.
  */
 using HandsfreeSms;
 using System;
@@ -17,53 +18,32 @@
     public class Wallpapers : BindingList<Wallpaper>
     {
         public int Index { get; set; }
+
+        private const string SettingPath = "setting.dat";
+        // Extensions tried for each imgN, in order; the first one found wins.
+        private static readonly string[] Extensions = { ".jpg", ".png" };
         protected override void LoadOverride(bool async = true)
         {
-            var path = "setting.dat";
-            //Load setting
-            if (!IsolatedStorageFile.GetUserStoreForApplication().FileExists(path))
-            {
-                var fs = IsolatedStorageFile.GetUserStoreForApplication().CreateFile(path);
-                fs.WriteByte(0);
-                fs.Close();
-            }
-            else
-            {
-                var fs = IsolatedStorageFile.GetUserStoreForApplication().OpenFile(path, FileMode.Open);
-                Index = fs.ReadByte();
-                fs.Close();
-            }
+            Index = ReadSavedIndex();
             int i = 0;
-            // Probes img0, img1 and so on, trying .jpg before .png, and stops at the first number
-            // with neither. For example, img0.jpg, img1.png and no img2 give two items, Image0 and
-            // Image1.
+            // Probes img0, img1 and so on, trying each of Extensions in order, and stops at the
+            // first number with none of them. For example, img0.jpg, img1.png and no img2 give two
+            // items, Image0 and Image1.
             while (true)
             {
-                path = string.Format("images/img{0}.jpg", i);
-                var src = Application.GetResourceStream(new Uri(path, UriKind.Relative));
-                if (src != null)
+                var uri = FindImage(i);
+                if (uri == null) break;
+                Add(new Wallpaper
                 {
-                    src.Stream.Close();
-                    Add(new Wallpaper
-                    {
-                        Title = "Image" + i,
-                        SourceUri = new Uri(path, UriKind.Relative),
-                    });
-                }
-                else
-                {
-                    path = string.Format("images/img{0}.png", i);
-                    src = Application.GetResourceStream(new Uri(path, UriKind.Relative));
-                    if (src == null) break;
-                    src.Stream.Close();
-                    Add(new Wallpaper
-                    {
-                        Title = "Image" + i,
-                        SourceUri = new Uri(path, UriKind.Relative),
-                    });
-                }
+                    Title = "Image" + i,
+                    SourceUri = uri,
+                });
                 i++;
             }
+            // A saved position outside the list (an empty setting file, or a picture that is no
+            // longer bundled) falls back to the first picture; with no pictures the brush is left alone.
+            if (Index < 0 || Index >= i) Index = 0;
+            if (i == 0) return;
             // Reading MainStatic may create and load the main view model. UniformToFill fills the
             // area while keeping the picture's proportions, cropping any overflow.
             ViewModelLocator.MainStatic.Wallpaper = new ImageBrush
@@ -71,6 +51,38 @@
                 ImageSource = new BitmapImage(this[Index].SourceUri),
                 Stretch = Stretch.UniformToFill,
             };
+        }
+
+        // Reads the single saved byte. A missing file is created holding 0; an empty file reads
+        // as 0 instead of the -1 that ReadByte returns at the end of the stream.
+        private static int ReadSavedIndex()
+        {
+            var store = IsolatedStorageFile.GetUserStoreForApplication();
+            if (!store.FileExists(SettingPath))
+            {
+                var created = store.CreateFile(SettingPath);
+                created.WriteByte(0);
+                created.Close();
+                return 0;
+            }
+            var fs = store.OpenFile(SettingPath, FileMode.Open);
+            var value = fs.ReadByte();
+            fs.Close();
+            return value < 0 ? 0 : value;
+        }
+
+        // Returns the address of images/imgN with the first extension that exists, or null.
+        private static Uri FindImage(int i)
+        {
+            foreach (var extension in Extensions)
+            {
+                var uri = new Uri(string.Format("images/img{0}{1}", i, extension), UriKind.Relative);
+                var src = Application.GetResourceStream(uri);
+                if (src == null) continue;
+                src.Stream.Close();
+                return uri;
+            }
+            return null;
         }
     }
 
